A character can star or hide portals only one at a time. After a long game the list can fill up with stale stars, or with portals hidden long ago, and the only way back is to toggle each row again. Hidden ones are the worst case because they no longer appear in the list to be toggled. Players need a way to reset the stars, and to show every hidden portal again, for the current world in one step.

Today the journal keeps two per-world sets for the character, `favorites` and `ignored`, plus the shared `ignoreUnnamed` flag. Apart from `Moved`, which carries a mark from a portal's old place to its new one, the only ways to change them are `ToggleFavorite(key)`, which flips one key and saves, and `ToggleIgnored(e)`, which flips one key or the unnamed toggle and saves. The list window and the map picker call those toggles row by row. Undoing many marks means many toggles. A hidden portal is filtered out of the destination list by `IsIgnored`, so it is awkward to reach again just to unhide it.

I want two operations for the current world. One clears every favorite and the other shows every ignored portal again. Each sits beside the toggle it complements and follows the same pattern: `Ensure()` first, then mutate the in-memory set, then `Save()`. I could loop over `atlas.Known` and call the toggles, but that path is wrong. `ToggleIgnored` on an unnamed entry flips the shared flag, so looping over entries would turn it on and off repeatedly. Favorites may also hold keys of portals that are no longer known, and a loop over known entries would never reach those. Clearing the sets directly is simpler and catches everything.

Each returns a bool, true when there was something to clear. A UI caller can then tell the player whether anything happened. When there is nothing to clear, the method returns false before `Save()`, so it does not rewrite `m_customData` for nothing. For the ignored reset, "something" means either a non-empty `ignored` set or `ignoreUnnamed` being on. Both are cleared together, because the unnamed toggle is exactly the kind of hide that leaves no row to click. `Save()` already writes an empty set as version 1 with count 0, and it removes the IgnoreUnnamed key when the flag is off, so the stored format stays what `ReadSet` and `Load` expect. Other worlds are untouched because `Save` writes only under the current world UID. Without a local player or `ZNet`, `Ensure()` fails and both methods return false without touching anything.

Example one: favorites hold keys A and B. `ClearFavorites()` returns true, and afterwards `IsFavorite(A)` is false and the saved favorites set has count 0. A second call returns false and does not save. Today the same result needs two `ToggleFavorite` calls, and the caller must know both keys.

Example two: `ignoreUnnamed` is on and `ignored` holds C. An unnamed entry and C both report `IsIgnored` true. After `ShowAllIgnored()`, which returns true, both report false, and the IgnoreUnnamed key is gone from the character data. A test should pin down three things: both methods return false on an empty state, a reset survives a reload through `Load`, and a reset in one world leaves another world's sets intact. Existing callers of the toggles see no change.

@@ -185,6 +185,17 @@
             Save();
         }
 
+        /// <summary>Unstar every portal in this world at once, including stars left on portals
+        /// no longer known. Other worlds keep theirs.</summary>
+        /// <returns>True when there was any favorite to clear.</returns>
+        public static bool ClearFavorites()
+        {
+            if (!Ensure() || favorites.Count == 0) return false;
+            favorites.Clear();
+            Save();
+            return true;
+        }
+
         /// <summary>All unnamed portals are one toggle rather than one each: next to hundreds
         /// of duplicates, finding a single wanted dot on the map is the problem this exists for.</summary>
         public static bool IsIgnored(PortalEntry e) => Ensure() && (ignored.Contains(e.Key) || (ignoreUnnamed && Destinations.IsUnnamed(e)));
@@ -208,6 +219,18 @@
             return now;
         }
 
+        /// <summary>Show every ignored portal of this world again, the unnamed toggle included,
+        /// since a hidden portal has no row left to toggle it back from.</summary>
+        /// <returns>True when anything was ignored before.</returns>
+        public static bool ShowAllIgnored()
+        {
+            if (!Ensure() || (ignored.Count == 0 && !ignoreUnnamed)) return false;
+            ignored.Clear();
+            ignoreUnnamed = false;
+            Save();
+            return true;
+        }
+
         /// <summary>Whether the destinations were last shown on the map rather than as a list.</summary>
         public static bool LastViewMap
         {
